The Guide → Try → Normal order exists twice in the free-mode game view. The starting-mode lookup uses an ordered array, while advancing to the next mode uses a separate hand-written if/else chain. Advancing should follow the same order, so the two cannot drift apart if a mode is added or reordered.

Two places in the view know the order of the free-mode activities. The `activityModeEnum` array lists Guide, Try, Normal, and `GetFirstTimeStatus` walks it to find where a section starts. `PlayNext` then decides what follows with its own chain of conditions: Guide gives Try, Try gives Normal, and anything else leaves `playMode` at None. If the next mode is missing from `sectionDic`, it is also reset to None, and only a value other than None reaches `PlayByMode`. The chain repeats the array's order by hand. Anyone who changes one of them has to remember the other.

The simplest single source is the array that already exists. `PlayNext` can find `curMode` in it with `System.Array.IndexOf` and take the element after it. No new import is needed, because `System.Array` is part of the standard library and can be named in full. I would rather not build a separate "next mode" dictionary. That would just be a third copy of the order. The array's comment should also say that it drives the progression, because it now does.

Edge cases have to behave as they do now. Normal is the last element, so its index plus one reaches the array length and nothing plays. None, or any value not in the array, gives -1, and the method returns early. Before, those cases produced None, and None was never played even if `sectionDic` happened to hold a None key. That stays true, because the new lookup never yields None. The `ContainsKey` check remains, so a missing next mode still stops playback and does not skip ahead.

Take a Guide-and-Normal section while `curMode` is Guide. The old chain picks Try, finds it missing, resets to None and plays nothing. The new code finds index 0, picks Try, the `ContainsKey` check fails, and it plays nothing. For a full section in Try, both versions call `PlayByMode(Normal)`. A test should pin each `curMode` (Guide, Try, Normal, None) against sections with and without the following mode.

@@ -44,7 +44,8 @@
             new Dictionary<ActivityInfo.ActivityModeEnum, ActivityInfo>();
 
         /// <summary>
-        /// Gives the order in which GetFirstTimeStatus looks for a starting mode.
+        /// Gives the order in which GetFirstTimeStatus looks for a starting mode, and in which
+        /// PlayNext steps from one mode to the next.
         /// </summary>
         private ActivityInfo.ActivityModeEnum[] activityModeEnum =
         {
@@ -205,22 +206,15 @@
         /// </summary>
         private void PlayNext()
         {
-            ActivityInfo.ActivityModeEnum playMode = ActivityInfo.ActivityModeEnum.None;
-            if (curMode == ActivityInfo.ActivityModeEnum.Guide)
-            {
-                playMode = ActivityInfo.ActivityModeEnum.Try;
-            }
-            else if (curMode == ActivityInfo.ActivityModeEnum.Try)
-            {
-                playMode = ActivityInfo.ActivityModeEnum.Normal;
-            }
-
-            if (!sectionDic.ContainsKey(playMode))
-            {
-                playMode = ActivityInfo.ActivityModeEnum.None;
-            }
-
-            if (playMode != ActivityInfo.ActivityModeEnum.None)
+            var index = System.Array.IndexOf(activityModeEnum, curMode);
+            // None, or any mode outside the order, gives -1; Normal is last. Neither has a next mode.
+            if (index < 0 || index + 1 >= activityModeEnum.Length)
+            {
+                return;
+            }
+
+            var playMode = activityModeEnum[index + 1];
+            if (sectionDic.ContainsKey(playMode))
             {
                 PlayByMode(playMode);
             }
